Clearing a device's stored data always throws away its base URL along with its cookies, so ending only the session forces the address to be stored again. Callers should be able to drop the session alone and keep the address. Existing resets must behave as they do today.

ResetData takes only a device ID and, under the lock, removes that device's entry from Connections and then from BaseURLs. The two entries do not age alike: cookies go stale whenever a session ends, while the base URL probably stays valid until someone changes the device settings. Because the method treats them as one unit, a caller that wants a fresh login also loses an address that is still good, and GetBaseURL gives an empty string until it is stored again.

Storing null through UpdateCookie is not an equivalent way out. The update methods insert or overwrite an entry, so the device keeps its key in the cookie map, whereas a reset is documented to leave HasConnection false. The connection factory reads HasConnection as well as IsConnected, so that difference probably matters there. Reading the URL, resetting and writing it back would work for a single caller, but it takes three separate steps, and another worker could see the empty URL in between. The choice belongs inside the locked reset, so I give ResetData an optional KeepBaseURL argument that defaults to false. A separate method would repeat the cookie removal for no gain.

Take device 7 with one cookie and the base URL "A". Today ResetData(7) removes both, and GetBaseURL(7) then returns an empty string. With the new argument left out, the result is the same. ResetData(7, true) removes the cookie entry and skips the URL removal, so HasConnection(7) is false and GetBaseURL(7) still returns "A". If device 8 has no stored URL, keeping it simply means there is still none, and the getter returns an empty string as before.

The controller, the factory and the existing tests call ResetData with just an ID, and those calls still compile and clear both maps. The header comment and the method summary both promise that everything goes, so they need to mention the exception. A test should pin down both forms: the plain reset empties both values, and the keeping reset clears the cookies, preserves the URL and leaves other devices alone.

@@ -1,7 +1,8 @@
 /*
  * Keeps two maps keyed by device ID, one of cookie collections and one of base URLs. The update
  * methods insert or overwrite an entry. For an unknown device the getters return null or an empty
- * string. ResetData removes a device from both maps in one locked step.
+ * string. ResetData removes a device from both maps in one locked step, or from the cookie map
+ * alone when the caller asks to keep the base URL.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -97,10 +98,16 @@
         }
 
         /// <summary>
-        /// After this, HasConnection and IsConnected are false and GetBaseURL returns an empty
-        /// string until new values are stored.
+        /// After this, HasConnection and IsConnected are false until new cookies are stored.
+        /// GetBaseURL returns an empty string until a new value is stored, unless KeepBaseURL
+        /// is true.
         /// </summary>
-        public static void ResetData(int DeviceID)
+        /// <param name="DeviceID">Device whose stored values are dropped.</param>
+        /// <param name="KeepBaseURL">
+        /// True drops the cookies only, so a stored base URL stays available for the next
+        /// session. False, the default, drops both.
+        /// </param>
+        public static void ResetData(int DeviceID, bool KeepBaseURL = false)
         {
             lock (SyncRoot)
             {
@@ -109,7 +116,7 @@
                 Connections.Remove(DeviceID);
             }
 
-            if (BaseURLs.ContainsKey(DeviceID))
+            if (!KeepBaseURL && BaseURLs.ContainsKey(DeviceID))
             {
                 BaseURLs.Remove(DeviceID);
             }
